In the appointment list, part of each row reaches only people who can see it. The status strip is just a color, and the small icons for an asset, a home visit, a bill reminder and a blocked item have no readable name, so a screen reader has nothing useful to say about them. Every row should speak its status once, whatever that status is, and name each icon that is shown, while skipping pure decoration. The wording should be translatable through optional application resources, with English as the default. The visible look must not change.

The cell conveys several facts purely by appearance. The strip, statusBar, is a BoxView whose only binding sends the whole item through AppointmentStatusColorConverter into BackgroundColor. The icons are AwesomeLabelV5 elements with a glyph in IconProperty and a visibility binding. None of them carries a name, so assistive technology gets either silence or whatever it makes of a glyph character. For a list whose rows are meant to be scanned quickly, that loses precisely the information the strip and icons exist to give.

The status is the subtle part, because there is also a status label in the details stack. Its visibility is bound to Status through ConfirmedToCollapseConverter, which by its key probably collapses the label for confirmed items. Sighted users still have the color in that case, but a screen reader user has nothing. So relying on the label is not enough: the commonest status is likely the one that is never spoken.

I therefore let the strip speak. It has no visibility binding in its setup, so it is a dependable carrier for every status. Its accessible name is bound to Status through AppointmentStatusConverter, with a string format that defaults to "Status: {0}". The prefix matters, since a lone word such as "Confirmed" coming from an otherwise empty area gives no hint of what is confirmed.

Once the strip speaks, the label becomes a duplicate whenever it is visible. The comment beside it says the same Status value drives its text, so a row would announce the status twice. I take the label out of the accessible tree and leave it on screen untouched. The opposite choice, keeping the label and silencing the strip, would bring back the gap for collapsed labels, and switching between the two per status would need another converter for no gain.

For the icons, AutomationProperties from Xamarin.Forms is the natural tool: it attaches to any BindableObject, so it works on AwesomeLabelV5 and on the plain Label alike without touching either class. Each icon gets a fixed name and is marked as part of the accessible tree. The existing IsVisible bindings keep doing the selection, because a hidden element should not be announced, so the names need no binding to the flags themselves.

The bill reminder deserves a name even though it is ordinary text. Its label contains only "€", which a reader would at best pronounce as a currency. The element stands for the BillReminder flag, so "Bill reminder" is what should be heard. The other defaults follow their flags just as closely: "Has asset", "At home" and "Blocked". I prefer wording that mirrors the bound property over guessing a richer meaning for the speech bubble glyph.

Hard-coded English would be a poor end point for text that people hear, so the words come from the application's resource dictionary, where the method already finds its colors and converters. The keys are HasAssetSpokenName, IsAtHomeSpokenName, BillReminderSpokenName, IsBlockedSpokenName and StatusSpokenFormat. Unlike the color and converter keys, these must be optional: an application that registers none of them has to keep building its rows. An indexer read with a cast would not give that, so I use TryGetValue and fall back to the English text.

That makes the present comment above the resources variable false, since it says each key read below must exist and that the values are colors or converters. I reword it so the requirement covers only those two kinds and points to the lookup for the spoken texts. The file header gains a short paragraph with the same distinction, because someone registering resources is likely to read it first.

Take an item with HasAsset and IsBlocked true, the other two flags false, and a status that the converter renders as "Confirmed". Today the strip contributes a color and no name, and the two glyphs are nameless as well. Afterwards the strip is named "Status: Confirmed", and the shown icons are named "Has asset" and "Blocked". The home and bill elements also hold their names, but their visibility bindings keep them hidden, so they should stay silent.

Now suppose the dictionary holds IsBlockedSpokenName with the value "Geblokkeerd" and nothing for the other keys. The blocked icon is then named "Geblokkeerd", while the asset icon still says "Has asset". An entry that is blank or not a string counts as missing, since an unnamed icon is exactly the fault being cured. StatusSpokenFormat is a composite format, so a translator has to keep the {0}; malformed braces there would fail when the binding formats its value, and I accept that as I would any broken format string.

Some limits are worth knowing. The spoken texts are read when a cell is built, so changing the dictionary later affects new cells only; the strip's name, being bound to Status, follows the item when the list rebinds a cell. If the converter yields nothing, the name is just the prefix. The strip is also added to the grid ahead of the subject label, so some readers may speak the status before the subject. I leave that order alone, as it is understandable either way and rearranging focus is a separate question.

The method keeps its empty parameter list and its object return type. The program has other LoadDataTemplate methods of that same shape, and a method like this is probably handed over as a delegate, where even an optional parameter could stop it compiling. The desktop window constructs AppWpf without arguments, and nothing here asks anything new of it. The separator is simply marked as decoration, so it should be passed over. How faithfully each platform's renderer honors these properties still has to be checked with a real screen reader, above all for a BoxView.

A test can build the cell with a dictionary containing only the required colors and converters, assign a binding context, and read the properties back. It should pin the status name for a confirmed item and for one whose label is visible, with the label outside the accessible tree in both. It should pin the four default icon names, one overridden name, and the fallback for a blank entry. Finally, it should confirm that the separator is excluded and that each icon's visibility still follows its flag.

@@ -4,6 +4,11 @@
  * and converters are looked up by key in the application's resource dictionary, so those entries
  * must be registered before this method runs. Each call returns a new ViewCell, which suits use as
  * a DataTemplate factory. The list supplies the binding context later.
+ *
+ * What sighted users read from a color or a glyph also gets a spoken name for screen readers: the
+ * status strip speaks the status and each icon speaks its flag. The spoken texts are looked up in
+ * the same dictionary, but those entries are optional and an English text stands in for a missing
+ * one.
  */
 using Mobile.Core.Views.AwesomeV5;
 using Mobile.Forms.Core.Views;
@@ -13,14 +18,17 @@
 	public partial class AppWpf : Application {
 		sealed partial class n {
 			internal object LoadDataTemplate () {
-				// Each key read below must exist in this dictionary, and the casts assume the
-				// stored values are Color or IValueConverter.
+				// Each color and converter key read below must exist in this dictionary, and the
+				// casts assume the stored values are Color or IValueConverter. The spoken texts
+				// are optional; see FindSpokenText.
 				var resources = Application.Current.Resources;
 
 				var separator = new BoxView {
 					BackgroundColor = (Color)resources ["LightGray"],
 					HeightRequest = 1.0
 				};
+				// Pure decoration, so a screen reader passes over it.
+				HideFromScreenReader (separator);
 
 				// Column 0 is a fixed 14-unit strip for the status color, column 1 takes the
 				// remaining width for the text, and column 2 sizes itself to the date and icons;
@@ -36,6 +44,13 @@
 				// The "." path passes the whole bound item to the converter, so the color can
 				// depend on more than one property; with no column set, the bar stays in column 0.
 				statusBar.SetBinding (VisualElement.BackgroundColorProperty, new Binding (".", converter: (IValueConverter)resources ["AppointmentStatusColorConverter"]));
+				// A color says nothing to a screen reader, and the status label further down can be
+				// collapsed by its converter, so the strip speaks the status for every item.
+				AutomationProperties.SetIsInAccessibleTree (statusBar, true);
+				statusBar.SetBinding (AutomationProperties.NameProperty, new Binding (
+					"Status",
+					converter: (IValueConverter)resources ["AppointmentStatusConverter"],
+					stringFormat: FindSpokenText (resources, "StatusSpokenFormat", "Status: {0}")));
 				Grid.SetRowSpan (statusBar, 4);
 				grid.Children.Add (statusBar);
 
@@ -63,6 +78,9 @@
 				// The same Status value drives both the text and the visibility, through separate
 				// converters.
 				statusLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding ("Status", converter: (IValueConverter)resources ["ConfirmedToCollapseConverter"]));
+				// The status strip already speaks this value, so the label stays silent to avoid
+				// announcing the status twice.
+				HideFromScreenReader (statusLabel);
 				detailsLayout.Children.Add (statusLabel);
 
 				var descriptionLabel = new Label {
@@ -104,21 +122,28 @@
 				var assetIcon = new AwesomeLabelV5 ();
 				assetIcon.SetValue (AwesomeLabelV5.IconProperty, AwesomeCharV5.ConversationBubbleSolid);
 				assetIcon.SetBinding (VisualElement.IsVisibleProperty, new Binding ("HasAsset"));
+				// The glyph itself has no readable text, so each icon is named after its flag.
+				SetSpokenName (assetIcon, resources, "HasAssetSpokenName", "Has asset");
 				iconsLayout.Children.Add (assetIcon);
 
 				var homeIcon = new AwesomeLabelV5 ();
 				homeIcon.SetValue (AwesomeLabelV5.IconProperty, AwesomeCharV5.HomeSolid);
 				homeIcon.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsAtHome"));
+				SetSpokenName (homeIcon, resources, "IsAtHomeSpokenName", "At home");
 				iconsLayout.Children.Add (homeIcon);
 
 				// A plain text label with a fixed currency symbol rather than an icon glyph.
 				var billLabel = new Label { Text = "€" };
 				billLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding ("BillReminder"));
+				// Without a name a screen reader would at best speak the currency, not the
+				// reminder.
+				SetSpokenName (billLabel, resources, "BillReminderSpokenName", "Bill reminder");
 				iconsLayout.Children.Add (billLabel);
 
 				var blockedIcon = new AwesomeLabelV5 ();
 				blockedIcon.SetValue (AwesomeLabelV5.IconProperty, AwesomeCharV5.BanSolid);
 				blockedIcon.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsBlocked"));
+				SetSpokenName (blockedIcon, resources, "IsBlockedSpokenName", "Blocked");
 				iconsLayout.Children.Add (blockedIcon);
 
 				grid.Children.Add (iconsLayout);
@@ -130,6 +155,33 @@
 
 				return new ViewCell { View = rootLayout };
 			}
+
+			// For elements that are decoration, or that repeat what another element already
+			// speaks: they stay on screen but a screen reader skips them.
+			static void HideFromScreenReader (BindableObject element) {
+				AutomationProperties.SetIsInAccessibleTree (element, false);
+			}
+
+			// Makes an icon reachable for a screen reader under a readable name. The name is
+			// fixed; the icon's own visibility binding decides whether there is anything to speak.
+			static void SetSpokenName (BindableObject icon, ResourceDictionary resources, string key, string fallback) {
+				AutomationProperties.SetIsInAccessibleTree (icon, true);
+				AutomationProperties.SetName (icon, FindSpokenText (resources, key, fallback));
+			}
+
+			// Unlike the colors and converters, spoken texts may be absent from the dictionary. An
+			// entry that is blank or not a string counts as absent, so no element is left unnamed.
+			static string FindSpokenText (ResourceDictionary resources, string key, string fallback) {
+				object value;
+				if (resources.TryGetValue (key, out value)) {
+					var text = value as string;
+					if (!string.IsNullOrWhiteSpace (text)) {
+						return text;
+					}
+				}
+
+				return fallback;
+			}
 		}
 	}
 }
